The fabrication settings dialog opens at its default width and height without checking whether the screen has room. On a small or heavily scaled display the window can end up taller than the usable desktop, leaving the title bar or the bottom of the dialog out of reach. Remembered placements deserve the same care after a monitor change.

The dialog should always open inside the usable area of its screen, shrinking or moving only as far as needed. A window that already fits must open exactly as before, maximised windows stay untouched, and the size at close is still what gets remembered.

The fallback for a first opening is short. ApplyDefaultWindowSettings copies defaultHeight and defaultWidth into Height and Width whenever they have values, then calls CenterWindowOnMouseScreen. Nothing in those lines compares the requested size with the room on the screen. The program's entry point asks for 1040 by 720, which is comfortable on a desktop monitor but not on every laptop.

Those numbers are device-independent units, so display scaling matters. Take a 1366 by 768 panel at 125 percent with a 50 pixel taskbar. The usable area is 1366 by 718 pixels, and the window asks for 1300 by 900. If centring is done against that usable area, the left edge lands at 33 and the top at -91, with the bottom at 809. The title bar is above the screen, and the lower part of the dialog runs past the bottom edge.

The stored route has a similar weakness in principle. ApplySettings uses the default only when no stored settings could be applied, and otherwise it finishes with whatever was restored. A placement saved on a large external monitor may make no sense once that monitor is unplugged. The helper that restores it may already do some correction, which still has to be checked, but this window makes no check of its own after either route.

So I want one step at the end of ApplySettings that runs whichever route was taken. Putting it only into the default branch would solve the first opening and leave the restored one to chance. Putting it after both also lets it judge the final rectangle, so it does not need to know how that rectangle came about.

The tempting shortcut is to cap Width and Height with SystemParameters.WorkArea. That describes the primary screen only, whereas the default placement is centred on the screen holding the mouse. On a two-monitor desk it would apply the wrong limits to the second one. I would rather ask Windows for the monitor the window actually lies on, using MonitorFromWindow with the nearest-monitor option, so a window lying on no screen at all still gets a sensible answer.

Windows reports both the window rectangle and the monitor's working area in pixels. If I also write the result back in pixels through SetWindowPos, no conversion between device-independent units and pixels is needed, and a scaled screen needs no separate handling. OnSourceInitialized is already where placement happens, and the native handle exists there, so the measurement can be taken at that moment.

The arithmetic is small. Width and height are each reduced to the working area if they exceed it. Then the left edge is pulled back until the right edge fits and is never allowed below the working area's own left edge, with the same rule for the top. Shrinking has to come first, because the permitted position depends on the final size.

For the laptop example, the width stays 1300 and the left edge stays 33, since 33 plus 1300 is 1333 and that is inside 1366. The height drops from 900 to 718 and the top moves from -91 to 0. For a restored window that is 1040 pixels wide at left 1500, on a single screen whose working area is 1920 wide, the present code leaves the right edge at 2540. The new step keeps the width and moves the left edge to 880.

A window that already fits must not be disturbed. When the computed left, top, right and bottom all equal the current ones, the method returns before calling SetWindowPos at all. It also returns early when WindowState is not Normal, because a maximised window's rectangle can extend slightly beyond the working area by design and should not be trimmed as if it were misplaced. If either query to Windows fails, the placement is simply left as it was.

There are a few visible consequences. A window that was deliberately left hanging over an edge, or spread across two screens, is now brought wholly onto the screen holding most of it. The native rectangle may also include a thin invisible resize border, so a window parked flush against an edge can move inwards by a few pixels on its next opening. After that it fits and stays put. I accept this, since guessing at border widths would make the rule harder to trust.

Saving stays as it is: the size and placement at close are what gets stored. If a large remembered window is trimmed on a small screen and then closed, the trimmed size is remembered. Keeping a separate size for each screen would change what is stored under the key, and that goes well beyond making the dialog reachable.

A minimum size set on the window may still win over the requested one, as WPF probably enforces it when the resize arrives. In that case the left and top are still those of the working area, so the title bar remains reachable and the user can move the window. The comment on the defaults also needs a small qualification, because a dimension left to the XAML can now be reduced when the screen is too small for it.

Tests should pin down the outcome for a few rectangles: larger than the working area in one direction, larger in both, hanging off the right edge, and lying entirely off every screen. A working area that does not start at zero matters too, such as a monitor to the left of the primary with negative coordinates. The most important check is the quiet one, that a fitting window keeps its exact position and size and that a maximised one is left alone. Since the rule works on a real window handle, this is probably best done by opening the dialog on a suitable desktop.

@@ -3,11 +3,14 @@
  * placement under a settings key. The constructor stores the view model and size defaults, makes
  * the view model the DataContext, and forwards tree selection changes into the currently selected
  * mode. Once the window handle exists, it applies settings stored under the key, or falls back to
- * the default size centred on the mouse's screen. Settings are saved again on every close. Apply
+ * the default size centred on the mouse's screen. Either way the window is then kept inside the
+ * working area of the screen it lands on. Settings are saved again on every close. Apply
  * and Cancel set DialogResult, which decides what ShowDialog returns to the caller.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Melnotro.Controls.Wpf;
 using Melnotro.PCB.Dialogs.FabricationDialog.Models;
 using Melnotro.PCB.Dialogs.FabricationDialog.ViewModels;
@@ -26,10 +29,18 @@
         private readonly GerberDialogSettingsViewModel viewModel;
         private readonly string settingsKey;
         /// <summary>
-        /// Either default may be null, and then that dimension is left as the XAML defines it.
+        /// Either default may be null, and then that dimension is left as the XAML defines it,
+        /// unless the screen is too small for it.
         /// </summary>
         private readonly double? defaultWidth;
         private readonly double? defaultHeight;
+
+        /// <summary>
+        /// Makes MonitorFromWindow return the closest monitor when the window lies on none.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 0x0002;
+        private const uint SetWindowPosNoZOrder = 0x0004;
+        private const uint SetWindowPosNoActivate = 0x0010;
 
         public FabricationDialogView(
             GerberDialogSettingsViewModel viewModel,
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Placement is applied here rather than in the constructor because the window's native
-        /// source exists only from this point on.
+        /// source exists only from this point on, and its handle is needed to measure the window
+        /// against the screen.
         /// </summary>
         protected override void OnSourceInitialized(System.EventArgs e)
         {
@@ -103,6 +115,9 @@
             {
                 this.ApplyDefaultWindowSettings();
             }
+
+            // Stored and default sizes alike may be too large for the screen in use now.
+            this.FitWindowToWorkingArea();
         }
 
         private void ApplyDefaultWindowSettings()
@@ -111,6 +126,42 @@
             if (this.defaultWidth.HasValue) { this.Width = this.defaultWidth.Value; }
 
             this.CenterWindowOnMouseScreen();
+        }
+
+        /// <summary>
+        /// Shrinks and moves the window just enough to lie within the working area of its screen.
+        /// All values are in pixels, as Windows reports them, so no DPI conversion is needed.
+        /// </summary>
+        private void FitWindowToWorkingArea()
+        {
+            // A maximized window may extend past the working area by design.
+            if (this.WindowState != WindowState.Normal) { return; }
+
+            var handle = new WindowInteropHelper(this).Handle;
+            var monitor = NativeMethods.MonitorFromWindow(handle, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            NativeRect bounds;
+            if (!NativeMethods.GetWindowRect(handle, out bounds) || !NativeMethods.GetMonitorInfo(monitor, ref info))
+            {
+                return;
+            }
+
+            // The size is settled first because the allowed position depends on it.
+            var work = info.Work;
+            var width = System.Math.Min(bounds.Right - bounds.Left, work.Right - work.Left);
+            var height = System.Math.Min(bounds.Bottom - bounds.Top, work.Bottom - work.Top);
+            var left = System.Math.Max(work.Left, System.Math.Min(bounds.Left, work.Right - width));
+            var top = System.Math.Max(work.Top, System.Math.Min(bounds.Top, work.Bottom - height));
+
+            // A window that already fits is left exactly as it was placed.
+            if (left == bounds.Left && top == bounds.Top
+                && left + width == bounds.Right && top + height == bounds.Bottom)
+            {
+                return;
+            }
+
+            NativeMethods.SetWindowPos(
+                handle, System.IntPtr.Zero, left, top, width, height, SetWindowPosNoZOrder | SetWindowPosNoActivate);
         }
 
         private void SaveSettings()
@@ -125,5 +176,39 @@
             {
             }
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            public static extern System.IntPtr MonitorFromWindow(System.IntPtr window, uint flags);
+
+            [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+            public static extern bool GetMonitorInfo(System.IntPtr monitor, ref MonitorInfo info);
+
+            [DllImport("user32.dll")]
+            public static extern bool GetWindowRect(System.IntPtr window, out NativeRect bounds);
+
+            [DllImport("user32.dll")]
+            public static extern bool SetWindowPos(
+                System.IntPtr window, System.IntPtr insertAfter, int left, int top, int width, int height, uint flags);
+        }
     }
 }
